A robo close history row can be read from JSON with values that make no sense, and nothing says so. A type code the app does not know, a close price present on only one side, a missing creation time, or an acceptance earlier than its request all load silently and distort the requested-to-accepted comparison the row exists for. We want a trace warning for each such problem when a row is read, identifying the row and the offending values. Rows must still load exactly as they do now, and the warnings must not include user details.

The class is a plain JSON row whose stated purpose is to keep the requested and accepted close side by side, so that the gap in price and creation time can be read from one row. That works only if both sides really arrived. Nothing here looks at the values after they are read, so a half-filled row looks like a complete one and the odd number shows up later in a report, far from its cause.

The silence comes from how Json.NET fills an object. A key absent from the JSON leaves the property at its default, which for RequestedCreatedDate is the first of January of year 1 and for a price is 0. An integer with no matching enum member is cast into the enum without complaint, so PolicyCommissionType can hold a number that means nothing to the app. None of this throws, so there is no error to log either.

I put the check in a Json.NET deserialization callback on the row itself. AdminService reads these rows as MultiRows<CloseRoboHistoryResult>, and a loop there would also work, but the knowledge of which fields belong together sits in this class, and a callback covers any other reader as well. Checks in the property setters would be wrong: keys arrive in any order, so a setter for one side cannot tell whether the other is missing or merely not read yet. The callback runs once the object is filled. It is private, changes no property and throws nothing of its own, so callers get the same rows.

Take a row with id 7, accepted close 41 and open position 12, whose policyCommissionType is 99, assuming no member has that value. Today it loads with PolicyCommissionType at 99 and nothing is written. With the check it loads identically, and the trace gets "CloseRoboHistoryResult 7 (accepted close 41, open position 12): PolicyCommissionType has the unknown value 99". If the same row has a requested price of 1.1003 and no accepted price, the gap reads as a full 1.1003 today; the new warning says only one close price is set and gives 1.1003 and 0.

The price condition needs care. I warn only when exactly one of the two is zero, because two zeros give no false gap and may be legitimate. For the dates, a default value on either side gets its own warning, and the order comparison runs only when both are present; otherwise a missing acceptance would be reported as an acceptance before its request, which hides the real cause. Equal times are fine and stay quiet. A request at 10:00:05 accepted at 10:00:02 is reported with both times in round-trip format.

For the enums I use Enum.IsDefined on the four enum properties. A missing key gives 0, so it is reported only if 0 is not a member; where 0 is defined, absence stays undetected, and I accept that. Enum.IsDefined would also reject combined flags. These look like plain single-choice codes, but that still has to be checked in the Enums class, along with whether the server normally omits any of them for some handling modes, since that could make the trace noisy.

Trace.TraceWarning is in the standard library, so the class needs no logger passed in, which a JSON row has no good way to receive. It is conditional on the TRACE symbol, which default project settings define, though the build should be checked. I format with the invariant culture so that prices read the same on every device. The message carries only the row id, the two position ids and the suspect values, leaving out UserId, IpAddress and the comment, as those do not help find the fault and do not belong in a device log.

A test should attach a trace listener, deserialize small JSON strings and pin down these cases: a consistent row writes nothing; an unknown code, a one-sided price, a missing date and a reversed pair of dates each write one warning with the row id; two zero prices write nothing. It should also assert that the suspect values are still on the object afterwards. The header comment should mention the tracing, since the row is no longer purely passive when read.

@@ -3,12 +3,15 @@
  * requested and the accepted close side by side, both the price and the creation time. The
  * requested-to-accepted gap can therefore be read from a single row. It also carries the policy
  * commission, the handling markup, value and mode, and the robo dealer parameter type that
- * applied. Disposal holds no resources and only sets a flag.
+ * applied. Once a row is read, values that would make it misleading are reported as trace
+ * warnings; the values themselves are kept. Disposal holds no resources and only sets a flag.
  */
 using Backoffice_Mobile.BLL.Generices;
 using static Backoffice_Mobile.Classes.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Backoffice_Mobile.BLL.Results
 {
@@ -84,6 +87,10 @@
       [JsonProperty("policyCommissionType")]
       public CommissionType_Enum PolicyCommissionType { get; set; }
 
+      /// <summary>
+      /// A missing key leaves either creation time at the default date, which is traced after
+      /// reading.
+      /// </summary>
       [JsonProperty("requestedCreatedDate")]
       public DateTime RequestedCreatedDate { get; set; }
 
@@ -110,6 +117,41 @@
       public string IpAddress { get; set; }
       #endregion
 
+      /// <summary>
+      /// Runs after the row is read from JSON. It only reports, so a suspect row still loads.
+      /// </summary>
+      [OnDeserialized]
+      private void TraceSuspectValues(StreamingContext context)
+      {
+         TraceIfUndefined(nameof(MarketOrderTypeId), MarketOrderTypeId);
+         TraceIfUndefined(nameof(PolicyCommissionType), PolicyCommissionType);
+         TraceIfUndefined(nameof(HandlingModeType), HandlingModeType);
+         TraceIfUndefined(nameof(roboDealerParameterType), roboDealerParameterType);
+
+         if ((RequestedClosePrice == 0) != (AcceptedClosePrice == 0))
+            TraceRow($"only one close price is set: requested {RequestedClosePrice}, accepted {AcceptedClosePrice}");
+
+         if (RequestedCreatedDate == default(DateTime) || AcceptedCreatedDate == default(DateTime))
+            TraceRow($"a creation time is missing: requested {RequestedCreatedDate:o}, accepted {AcceptedCreatedDate:o}");
+         else if (AcceptedCreatedDate < RequestedCreatedDate)
+            TraceRow($"accepted before it was requested: requested {RequestedCreatedDate:o}, accepted {AcceptedCreatedDate:o}");
+      }
+
+      private void TraceIfUndefined(string name, Enum value)
+      {
+         if (!Enum.IsDefined(value.GetType(), value))
+            TraceRow($"{name} has the unknown value {value:D}");
+      }
+
+      /// <summary>
+      /// The row is identified by its ids only. User details stay out of the trace.
+      /// </summary>
+      private void TraceRow(FormattableString problem)
+      {
+         Trace.TraceWarning(FormattableString.Invariant(
+            $"{nameof(CloseRoboHistoryResult)} {Id} (accepted close {AcceptedClosedPositionId}, open position {OpenPositionId}): {problem}"));
+      }
+
       public void Dispose()
       {
          Dispose(true);
